A report stylesheet can declare top-level parameters, such as a title or a flag for a detail section, but the transformer gives its caller no way to set them. Every run uses the defaults written in the stylesheet, so a small variation in a report means another embedded stylesheet.

Let a caller supply values for those parameters with each transform. Values from one run must not leak into the next, and a name the stylesheet does not declare must be rejected with an argument error before any output is written. Calls that supply nothing must behave as they do now.

TransformXml hands the compiled stylesheet two things only: the combined document and the output writer. The call is Transform(paramTransDoc, outputWriter), the overload without an argument list. If a stylesheet has a top-level xsl:param, it always takes the default from its own select or content. The signature takes just an input and an output stream, so a caller has nowhere to put a value.

The combined document is the one channel that varies between runs, and it is the wrong place for this. It wraps the unit data, and the stylesheets match that layout. Slipping a title or a switch into it would change what every stylesheet sees under the root element. XSLT already has a mechanism for this need, and the library exposes it as XsltArgumentList through a Transform overload that also takes an XmlWriter. Using it leaves both the document and the output writer alone.

I want the values to travel with the call and not sit on the object. A setter on the transformer would make the outcome of one run depend on what was set before an earlier one, and it would then need a way to clear values. An optional third argument on TransformXml, a dictionary from name to value that defaults to null, avoids that, because a fresh argument list is made each time. Known callers construct a transformer from a report name and call configReport.TransformXml(configStream, report) with two streams. That line compiles unchanged.

The dictionary holds object and not string, and this matters for flags. In XPath a non-empty string is true, so a test on a parameter given the text "false" succeeds. A caller who passes the boolean false gets a parameter that is really false, and a double stays a number. AddParam accepts these types directly, so no conversion code is needed here.

The trap with stylesheet arguments is that the processor says nothing when given a name the stylesheet does not declare. Take a stylesheet that declares title with the default 'Report'. Today the value is 'Report' on every run. With {"title": "North plant"} supplied, the parameter becomes North plant. With {"titel": "North plant"} and no check, the report would come out with 'Report' and nobody would learn why. I therefore compare each name with the declared ones and throw an ArgumentException that names the unknown one.

XslCompiledTransform does not expose its declared parameters, so I have to read them from the stylesheet source. I do that in the constructor, after Load has succeeded, so a missing resource still ends in DacssExceptionResourceNotFound and a broken stylesheet still fails in Load as before. The resource is opened a second time instead of rewinding the first stream, so I depend on nothing about the state Load leaves that stream in. The second stream sits in a using block because it has no purpose once the names are collected.

Finding the names is one XPath query over the children of the stylesheet's root element: those called param in the same namespace as the root. That namespace is the XSLT one for any stylesheet able to declare parameters, so no separate namespace mapping is needed. Only direct children of the root count, which keeps parameters local to a template out of the list. Those cannot be set from outside, so accepting their names would bring back the silent no-op.

Two limits follow. A parameter whose name carries a prefix belongs to a namespace, and a plain string key cannot express that, so the query leaves such names out and supplying one is refused. A parameter declared in an included or imported stylesheet is not found either. The stylesheets are loaded from a resource stream with no base address, so they probably include nothing, but that still has to be checked before anyone relies on it.

The argument list is built at the very top of TransformXml, before the input is rewound and before anything goes to the output. A wrong name then leaves both streams as the caller passed them, and not a report half done. A null value is refused as well, since AddParam throws on null, and that too happens before any output. Name comparison is ordinal and case-sensitive, which matches XML names.

When nothing is supplied, the argument list is empty. The overload with an empty list leaves every parameter at its stylesheet default, which is what the two-argument overload does. The same XmlTextWriter receives the result, and the output is rewound afterwards as it is now, so existing reports should come out the same.

A test should use a stylesheet with one declared parameter and pin down several points: the default without a dictionary, the supplied value with one, and the default again on a later call of the same instance without one. It should also pass false to a parameter used in a test and see the section disappear. Finally, an undeclared name should raise ArgumentException while the output stream still has length zero, and a name declared only inside a template should be refused the same way.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using System.Net.Sockets;
@@ -21,11 +23,15 @@
 {
     /// <summary>
     /// Applies an XSLT stylesheet, embedded in this assembly, to a document that wraps the unit
-    /// data together with the product definition.
+    /// data together with the product definition. Values for the top-level parameters that the
+    /// stylesheet declares can be supplied with each transform.
     /// </summary>
     class ResourceXslTransformer
     {
         private XslCompiledTransform parameterTransform = new XslCompiledTransform();
+        // Names of the top-level parameters that the stylesheet declares without a prefix.
+        private readonly List<string> declaredParameters;
+
         public ResourceXslTransformer(string transformFile)
         {
             // Read the transform resource and compile the transform.
@@ -40,10 +46,43 @@
             }
             XmlReader xmlReader = new XmlTextReader(stream);
             this.parameterTransform.Load(xmlReader);
+
+            // The compiled transform does not expose its parameters, so their names are read from
+            // the stylesheet source.
+            using (Stream declarationStream = Assembly.GetExecutingAssembly().GetManifestResourceStream(fileLocation))
+            {
+                this.declaredParameters = ReadDeclaredParameters(declarationStream);
+            }
         }
 
-        public void TransformXml(Stream input, Stream output)
+        private static List<string> ReadDeclaredParameters(Stream stylesheet)
         {
+            XPathDocument stylesheetDoc = new XPathDocument(new XmlTextReader(stylesheet));
+            // Only children of the root element can be set from outside; they share its namespace.
+            const string parameterNames =
+                "/*/*[local-name() = 'param' and namespace-uri() = namespace-uri(/*)]/@name[not(contains(., ':'))]";
+
+            List<string> names = new List<string>();
+            foreach (XPathNavigator name in stylesheetDoc.CreateNavigator().Select(parameterNames))
+            {
+                names.Add(name.Value);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Transforms the unit data and writes the result to the output stream.
+        /// </summary>
+        /// <param name="input">The unit data.</param>
+        /// <param name="output">Receives the result and is rewound afterwards.</param>
+        /// <param name="stylesheetParameters">Values for the stylesheet's top-level parameters, for
+        /// this call only. Parameters left out keep the default from the stylesheet. Pass flags as
+        /// bool, because any non-empty string counts as true in a stylesheet test.</param>
+        public void TransformXml(Stream input, Stream output, IDictionary<string, object> stylesheetParameters = null)
+        {
+            // Done first so that a wrong name is reported before any output is written.
+            XsltArgumentList arguments = this.CreateArgumentList(stylesheetParameters);
+
             // Create the params document with root element and param-pair node type
             MemoryStream ms = new MemoryStream();
             // The combined document has the shape <param><unit data/><product
@@ -89,11 +128,32 @@
             DacssExceptionNullValue.ThrowIfNull(outputWriter, "outputWriter");
 
             // Perform the transform
-            this.parameterTransform.Transform(paramTransDoc, outputWriter);
+            this.parameterTransform.Transform(paramTransDoc, arguments, outputWriter);
             // The output is rewound so the caller can read the result straight away; the writer is
             // not closed, so the output stream stays open.
             output.Seek(0, SeekOrigin.Begin);
         }
 
+        private XsltArgumentList CreateArgumentList(IDictionary<string, object> stylesheetParameters)
+        {
+            XsltArgumentList arguments = new XsltArgumentList();
+            if (stylesheetParameters != null)
+            {
+                foreach (KeyValuePair<string, object> parameter in stylesheetParameters)
+                {
+                    // The processor silently ignores undeclared parameters, which would hide a
+                    // misspelt name.
+                    if (!this.declaredParameters.Contains(parameter.Key))
+                    {
+                        throw new ArgumentException(
+                            "The stylesheet declares no parameter named '" + parameter.Key + "'.",
+                            "stylesheetParameters");
+                    }
+                    arguments.AddParam(parameter.Key, string.Empty, parameter.Value);
+                }
+            }
+            return arguments;
+        }
+
     }
 }
